The server settings carry a maximum number of files, but listening never looks at it: every client that arrives is accepted and handed to the connect callback, however many connections are already open. A process therefore runs on until the system refuses it descriptors.

Make the setting count. Once that many accepted connections are open, further clients should wait in the listen backlog, and be taken up as open connections are closed. Zero or a negative value should keep meaning no limit. The value in force is the one set when listening starts, and each start of listening counts its own connections.

The server structure holds maxFiles beside timeout and backlog, and Listen reads only listener, backlog and onConnect from it. The accept callback ends one accept, immediately issues the next, wraps the socket in a Link and calls the connect callback. Nothing in that loop knows how many connections are open, so whatever value maxFiles has, the outcome is the same.

That matters because the setting looks like a promise. Someone who sets it presumably wants the process to stay within its descriptor allowance, and today the first sign of trouble is an exception out of EndAccept, which the callback takes for a closed listener. It returns without issuing another accept, so running out of descriptors can end accepting altogether. A working limit lets a server be kept clear of that point.

The cause is structural: the loop is an anonymous delegate inside Listen, and the closing side has no way to reach it. ApplyClose knows the Link and nothing else. To hold accepts back and later take them up again, the count and the loop have to live in something that both ends can touch. I make that a small private class, Acceptor, which owns the listener, the connect callback, the limit, the number open and a flag saying that an accept is being held back. Each Link keeps a reference to the acceptor it came from.

The obvious alternative is to accept everyone and close the surplus at once. It is shorter, but the client sees a connection that opens and dies, and the descriptor is still consumed for a moment. Not issuing the accept leaves the client in the backlog that Listen already configures, which is the ordinary way for a server to say "not yet". If that queue fills as well, the operating system deals with the remainder, as it does for any slow acceptor.

Another option is a counter stored in CServer itself. I prefer not to, because the wrapper frees that memory through NativeMethods.delete, and a connection may well outlive its server. A managed object held by the links cannot dangle. The price is that the count belongs to one call of Listen: if a server stops and listens again while old connections linger, those are not charged to the new round. I put that in the comment on Listen, so nobody has to discover it.

The limit is copied when Listen runs, just as backlog is consumed at that point. Changing maxFiles afterwards has no effect until the next Listen. Reading it live would mean touching unmanaged memory from accept callbacks, which brings back the lifetime question I have just avoided.

Take maxFiles at 2 and three clients A, B and C. Under the present lines all three are accepted one after another and the connect callback runs three times. Under the new lines, A brings the count to 1, which is below 2, so the next accept goes out. B brings it to 2, no accept is issued and waiting becomes true. C sits in the backlog. When A is closed the count drops to 1, waiting is cleared, an accept is issued, C arrives, and the count is 2 again with the next accept held back.

With maxFiles at 0, which is what the structure holds if nobody assigns it, the test limit <= 0 is true every time, so there is always room and waiting is never set. The count still goes up and down, but nothing depends on it. Negative values behave alike. Servers that have never set the field therefore accept exactly as they do now, including the order in which the next accept is issued before the connection is delivered.

Only one accept is ever outstanding, and that keeps the bookkeeping simple. After an accept ends, either the next one goes out or waiting is set, never both. Waiting can only be true while the count stands at the limit, so one release is always enough to make room, and Release needs no comparison of its own. Both the count and the flag change under the same lock, so a close that races with the accept filling the last place either happens first, and the accept finds room, or happens second, and finds waiting set.

Where the held accept is resumed needs care. ApplyClose runs inside lock (link), and BeginAccept may complete synchronously when a client is already queued, which is precisely the situation after a pause. Calling it directly could then run the connect callback for a new client on the closing thread, under the old link's lock, and with a limit of 1 and quick handlers the calls could nest ever deeper. So Release passes the resumption to the thread pool. That costs one import, System.Threading, and a short hop.

In ApplyClose I give the place back last, after the close callback has run and the connection is freed. An application that counts its own connections from the two callbacks should then never see more than the limit. The check on link.closed already returns -1 before reaching that point, so a place cannot be returned twice. Connection calls ApplyClose on its own paths for closing; a peer that disconnects keeps its place until that call is made, which is right, since the socket stays open until then.

StopListen can come while an accept is held back. The listener is then closed, and the next Release clears the flag and tries BeginAccept on a closed socket, which throws. That attempt goes through the same catch that guards the follow-up accept, so the loop simply ends. The first accept is different: today an exception from it reaches the caller of Listen, and I keep that by letting Begin throw and catching only in Next.

Callers need no new signature. Server goes on calling NativeMethods.Listen(server) and Connection goes on calling ApplyClose with the same arguments. The one thing they can notice is the one asked for: a server whose maxFiles is positive and lower than its real load now makes clients wait. I assume the wrapper fills that field from a property of its own; whether it supplies a default that is too low for some users still has to be checked there.

A test should listen with maxFiles at 2, connect three clients and assert that the connect callback has run twice and stays at two for a short while. Closing one connection should bring the third callback, and a fourth client should then wait in its turn. A second case with 0 should see all clients arrive without any close. A third should fill the limit, call StopListen, close a connection and check that nothing throws and no further callback comes. Running the first with a limit of 1 and a handler that closes at once, over many clients, would exercise the resumption path.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using EVLALIO;
 
 // The native core of EVLALIO, written in C#. Its structures live in unmanaged memory, as the
@@ -12,7 +13,7 @@
 {
 	public int timeout;
 	public int backlog;
-	public int maxFiles;
+	public int maxFiles;	// connections open at a time, 0 or less for no limit
 	public IntPtr listener;
 	public IntPtr onConnect;
 }
@@ -37,12 +38,92 @@
 internal static unsafe class NativeMethods
 {
 	/// <summary>
-	/// The socket of a connection and whether it was closed, shared by its pending operations.
+	/// The socket of a connection, the acceptor it came from and whether it was closed, shared by
+	/// its pending operations.
 	/// </summary>
 	private class Link
 	{
 		public Socket socket;
+		public Acceptor acceptor;
 		public bool closed;
+	}
+
+	/// <summary>
+	/// Accepts the connections of one listener and holds the next accept back while as many of them
+	/// are open as limit allows; with a limit of 0 or less it never does.
+	/// </summary>
+	private class Acceptor
+	{
+		private readonly Socket listener;
+		private readonly IntPtr onConnect;
+		private readonly int limit;
+		private int open;
+		private bool waiting;
+
+		public Acceptor(Socket listener, IntPtr onConnect, int limit)
+		{
+			this.listener = listener;
+			this.onConnect = onConnect;
+			this.limit = limit;
+		}
+
+		public void Begin()
+		{
+			listener.BeginAccept(Accepted, null);
+		}
+
+		/// <summary>
+		/// Gives back the place of a closed connection and resumes an accept that was held back.
+		/// </summary>
+		public void Release()
+		{
+			lock (this)
+			{
+				open--;
+				if (!waiting)
+					return;
+				waiting = false;
+			}
+			// The closing thread holds the lock of its link, and an accept may complete at once
+			ThreadPool.QueueUserWorkItem(delegate { Next(); });
+		}
+
+		private void Next()
+		{
+			try
+			{
+				Begin();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void Accepted(IAsyncResult result)
+		{
+			Socket socket;
+			try
+			{
+				socket = listener.EndAccept(result);
+			}
+			catch (Exception)
+			{
+				return;	// StopListen closed the listener
+			}
+			bool room;
+			lock (this)
+			{
+				open++;
+				room = limit <= 0 || open < limit;
+				waiting = !room;
+			}
+			if (room)
+				Next();
+			CConnection* connection = (CConnection*) Marshal.AllocHGlobal(sizeof(CConnection));
+			*connection = new CConnection();
+			connection->link = GCHandle.ToIntPtr(GCHandle.Alloc(new Link { socket = socket, acceptor = this }));
+			Marshal.GetDelegateForFunctionPointer<ConnectCallback>(onConnect)(connection);
+		}
 	}
 
 	public static CServer* New(IntPtr onConnect)
@@ -69,36 +150,15 @@
 		Listener(server).Bind(new IPEndPoint(IPAddress.Any, port));
 	}
 
+	/// <summary>
+	/// Accepts connections until StopListen, at most maxFiles of them open at a time; further
+	/// clients wait in the backlog. The limit is read here, and each call counts its own connections.
+	/// </summary>
 	public static void Listen(CServer* server)
 	{
 		Socket listener = Listener(server);
 		listener.Listen(server->backlog);
-		IntPtr onConnect = server->onConnect;
-		AsyncCallback accepted = null;
-		accepted = delegate(IAsyncResult result)
-		{
-			Socket socket;
-			try
-			{
-				socket = listener.EndAccept(result);
-			}
-			catch (Exception)
-			{
-				return;	// StopListen closed the listener
-			}
-			try
-			{
-				listener.BeginAccept(accepted, null);
-			}
-			catch (Exception)
-			{
-			}
-			CConnection* connection = (CConnection*) Marshal.AllocHGlobal(sizeof(CConnection));
-			*connection = new CConnection();
-			connection->link = GCHandle.ToIntPtr(GCHandle.Alloc(new Link { socket = socket }));
-			Marshal.GetDelegateForFunctionPointer<ConnectCallback>(onConnect)(connection);
-		};
-		listener.BeginAccept(accepted, null);
+		new Acceptor(listener, server->onConnect, server->maxFiles).Begin();
 	}
 
 	public static void StopListen(CServer* server)
@@ -183,7 +243,7 @@
 
 	/// <summary>
 	/// Closes the socket, reports it through complete and frees the connection; operations still
-	/// pending on it complete without calling back.
+	/// pending on it complete without calling back. Its place goes to the next client waiting.
 	/// </summary>
 	public static int ApplyClose(CConnection* connection, IntPtr complete)
 	{
@@ -205,6 +265,7 @@
 			Marshal.GetDelegateForFunctionPointer<InternalCallbackDelegate>(complete)(0);
 			handle.Free();
 			Marshal.FreeHGlobal((IntPtr) connection);
+			link.acceptor.Release();
 		}
 		return 0;
 	}
